When the selected fleet has no ships, the details panel goes blank: every state panel is hidden and nothing tells the player why, or that ships can be added. Designers want an optional, prefab-assignable "empty fleet" panel shown in that case and hidden again whenever the fleet has ships.

Today `UpdatePanel` reads `mass` from the fleet context. When it equals `0f`, it turns off `mRepairOverlay`, calls `ShowPanel(null)` and returns. Nothing else happens, so an empty fleet looks the same as a fleet in an unknown state: the heading is shown and the body is empty. The mobile layout has no place to put a hint such as "this fleet has no ships", so the player gets no feedback.

I will add a public `GameObject` field, `mEmptyFleetPanel`, that can be wired up in the prefab. It follows the existing `mRepairOverlay` pattern: a null check, then `NGUITools.SetActive`. I could instead pass it as `ShowPanel(mEmptyFleetPanel)`, but I don't control `ShowPanel` from this class. It probably only knows how to hide the base class's own panels, so a new panel might never get switched off when the fleet changes state. Keeping `ShowPanel(null)` and toggling the new panel myself avoids relying on that.

The panel must go away on every path with a non-zero mass. I therefore deactivate it right after the empty-fleet early return, before `GetState()` is read. That covers repairing, ready, damaged, deployed and the unknown-state fallback at once. The early return for `mDisposing` or a null controller leaves it alone, the same as it leaves the other panels alone. If the field is not assigned, both toggles are skipped and behaviour is exactly as before. That keeps existing prefabs working without changes.

Two examples. A fleet whose context has `mass` 0: today every panel is hidden. With the change the same happens, and then `mEmptyFleetPanel` is activated. A fleet with `mass` 1200 in `STATE_READY`: today the ready panel is shown. After the change the ready panel is still shown, and `mEmptyFleetPanel` is explicitly deactivated first. A test should pin down the switch between those two cases on the same panel instance, so the empty hint never stays visible after ships are added. It should also confirm that a null `mEmptyFleetPanel` changes nothing.

@@ -17,6 +17,11 @@
 	/// list at then root of the prefab.
 	/// </summary>
 	public class MobileFleetDetailsPanelV2 : FleetDetailsPanelV2 {
+		/// <summary>
+		/// Optional panel shown when the selected fleet has no ships in it.
+		/// </summary>
+		public GameObject mEmptyFleetPanel;
+
         #region Helper function
 		protected override void RegisterRepairYard() {
             mRepairYardController = Singleton<RootView>.Inst.BaseControl.GetMainBaseObject("RepairYard") as ModuleController;
@@ -54,7 +59,16 @@
 					}
 
 					ShowPanel(null);
+					if(mEmptyFleetPanel != null)
+					{
+						NGUITools.SetActive(mEmptyFleetPanel, true);
+					}
 					return;
+				}
+
+				if(mEmptyFleetPanel != null)
+				{
+					NGUITools.SetActive(mEmptyFleetPanel, false);
 				}
            
 				string fleetState = frController.GetState();
